The list is meant to be zoomable, but over the items themselves the mouse can only select and drag. To change the item size, the user has to leave the list and go to the slider. Turning the wheel with Ctrl held should make the items larger or smaller, as in most zoomable views, and stay within the limits the slider allows. Ctrl plus wheel should then no longer scroll the list, even at a limit. The wheel without Ctrl must keep scrolling, and a template without a slider must behave as it does today.

The control hooks two mouse events on the inner list box, PreviewMouseLeftButtonDown and PreviewMouseMove, and both serve dragging. Nothing there listens to the wheel, so a wheel turn goes straight to the list box, whose scrolling takes no notice of Ctrl. A class that calls itself a zoomable list therefore offers no zoom gesture over its own items, although the size is already a plain settable value, ItemWidth.

The natural place for the gesture is next to those two subscriptions, in the same preview form. The preview form matters here for a specific reason: the scroll viewer inside the list box consumes the bubbling wheel event to scroll, so a handler on the bubbling event would come too late or not run at all. On the tunnelling event I can act first and mark it handled, which stops the scroll. When Ctrl is not held I return without touching the event, so ordinary scrolling is unaffected.

The next question is which value to write. I could move the slider and rely on the template to carry its value over to ItemWidth, but that depends on how each template binds the two. ItemWidth is the public property, and the screen explorer reads it, cast to int, to store its zoom level. Writing ItemWidth directly makes the gesture work for that reader whatever the binding looks like. The slider thumb should follow if the template binds it to ItemWidth, which is probably so but should be checked in the running window.

The slider still has a job, because its Minimum and Maximum are the only statement of what sizes are sensible. Without them the wheel could drive the width to zero or below, and item widths cannot be negative. So I clamp the result to the slider's range. If the template supplies no slider there is no range to respect, and I prefer to leave the wheel scrolling rather than invent limits; the handler returns early in that case.

The step should also come from that range. A fixed number of units would feel coarse on a short slider and sluggish on a long one, and the slider's own SmallChange defaults to a tenth of a unit, which is useless for a wheel if a template never sets it. One twentieth of the range per notch crosses the whole range in twenty notches on any slider. I divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the result as a double, so a high-resolution wheel or touchpad that sends smaller deltas zooms smoothly instead of being rounded to nothing.

Take a slider running from 10 to 110 and an ItemWidth of 15. Today a Ctrl notch upward, Delta 120, leaves the width at 15 and the list scrolls. With the new handler the step is 100 / 20 = 5, so the width becomes 20 and the list stays where it is. A half notch, Delta 60, gives 17.5. From 15, one notch down gives 10, and a second computes 5 and is held at 10.

At a limit the event is still marked handled. Otherwise a user who keeps turning the wheel with Ctrl down would see the list suddenly start scrolling once the smallest size is reached. I test Ctrl as a flag, so Ctrl together with Shift zooms as well. One thing to check is any place that binds ItemWidth one way: assigning the property locally replaces such a binding, while a two-way binding survives.

A test should pin the width after a full notch each way, the clamp at both ends, and a fractional delta. It should also confirm that the event is handled with Ctrl even at a limit, and left unhandled, with the width unchanged, when Ctrl is up or the template has no slider. Keyboard.Modifiers reads live keyboard state, so the Ctrl cases probably need an interactive UI test or a manual check.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// UI class that acts as a list control but also has a zoomable feature in the screens.
+    /// The items are zoomed with the slider, or by turning the mouse wheel over the list while
+    /// the Ctrl key is held.
     /// </summary>
     [TemplatePart(Name = "PART_Slider", Type = typeof(Slider))]
     [TemplatePart(Name = "PART_ListBox", Type = typeof(ListBox))]
@@ -29,6 +31,12 @@
         /// </summary>
         private const string ListBoxPart = "PART_ListBox";
         private const string SliderPart = "PART_Slider";
+
+        /// <summary>
+        /// Number of mouse wheel notches that take the item width from one end of the slider range
+        /// to the other.
+        /// </summary>
+        private const double WheelNotchesInZoomRange = 20.0D;
 
         private Slider slider;
         private ListBox listBox;
@@ -167,6 +175,10 @@
                     // handles the click for selection.
                     this.listBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ListBox_MouseLeftButtonDown);
                     this.listBox.PreviewMouseMove += new MouseEventHandler(ListBox_MouseMove);
+
+                    // The wheel has to be seen before the scroll viewer inside the list box, which
+                    // would otherwise use it for scrolling.
+                    this.listBox.PreviewMouseWheel += new MouseWheelEventHandler(ListBox_MouseWheel);
                 }
             }
         }
@@ -234,6 +246,35 @@
         }
 
         /// <summary>
+        /// This event handler is used to zoom the items when the mouse wheel is turned while the
+        /// Ctrl key is held. Without the Ctrl key the wheel scrolls the list as usual.
+        /// </summary>
+        /// <param name="sender">
+        /// This is the sender object for the event, which will be the list box control.
+        /// </param>
+        /// <param name="e">
+        /// This will give the access to the event.
+        /// </param>
+        private void ListBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The slider defines the allowed widths, so there is no wheel zoom without it.
+            if (this.slider == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // High resolution wheels report fractions of a notch, so the division must not truncate.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double widthPerNotch = (this.slider.Maximum - this.slider.Minimum) / WheelNotchesInZoomRange;
+            double newWidth = this.ItemWidth + (notches * widthPerNotch);
+
+            this.ItemWidth = Math.Max(this.slider.Minimum, Math.Min(this.slider.Maximum, newWidth));
+
+            // Handled even at the ends of the range, so that the list does not start to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Starts the drag and drop event
         /// </summary>
         /// <param name="e">The data associated to the event in mouse move</param>
